The history tests leave some of the pages' rules unpinned. The list test calls the list oldest first but only ever has one record per day, so the order within a day is never checked. The chart test never checks that a personal-data record dated today stays off yesterday's bar. The scale theory has no peak just past a round figure and no day in deficit. The comma-culture test never reads the chart. These cases are wanted so that a regression in sorting, BMR lookup, scaling or number formatting fails a test instead of slipping through.

The history list test seeds three records on three different days and checks that the two past ones appear with list positions 0 and 1, older day first, and that today's record is left out. Because every day carries exactly one record, the test pins the order of days but says nothing about records that share a day. A list that sorted only by date, and kept same-day records in whatever order they happened to be saved, would pass it.

I want a second list case with two records on the same day, the later time seeded first, plus an older day after them. Seeding (1, 18:00), (1, 07:30), (2, 21:15) makes the saved order disagree with the time order inside day 1, so keeping the saved order fails. The expected lines are "0: " + Day(2) + " 21:15 白飯 560.0", then "1: " for the 07:30 record and "2: " for the 18:00 one, in the same shape the existing test already asserts, with values printed to one decimal.

The chart test gives the personal data two records, dated three days ago and yesterday. It checks that the yesterday record already counts on yesterday's bar: 1020 less 720 gives the +300 bar. What it does not check is the other side of the boundary, that a record dated today must not reach back. Today's bar is never drawn; the existing totals of 1000, 500 and 800 give 累計 800, so today's -1440 is not counted. That makes a record dated today an easy thing for a lookup to get wrong, for example by taking the newest record instead of the newest one on or before the day.

So I add a chart case with BMR_min 0.5 dated yesterday and 1.0 dated today, and a single 1220 record yesterday. Under the correct lookup yesterday is charged 720 and the bar is +500. Under the wrong one it is charged 1440 and the bar is -220, blue and hanging down. The +500 is also the peak and already round. Going by the existing figures, where a rounded peak of 1000 makes an 80-pixel bar standing on y=240 with its top at 160, +500 should fill the same 80 pixels: "Rectangle 1,160,8,80,Red". The scale label is half the rounded peak, "+250", and the 累計 is "累計:500.0". I leave out a polyline assertion, because one point may well not be drawn as a line at all.

The scale theory documents the rule as rounding the peak up and halving it: 2300 to 3000 and 1500, 250 to 300 and 150, and 50 and 5 unchanged. None of the cases sits just past a round figure, which is where a rounding that goes to the nearest value instead of upward would go wrong. With 1001 the rule gives 2000 and a label of "+1000", while rounding to the nearest would give 1000 and "+500". That is a cheap, sharp case.

The same theory only feeds positive peaks. The chart test shows the labels are symmetric, "+500" and "-500" around a peak of 1000, so a day wholly in deficit should scale by its size. -2300 should therefore give the same 1500 and a lower label of "-1500". A peak taken only from positive values would be zero there, and the check catches that. The theory's assertion looks for the label followed by a newline once carriage returns are dropped, so "-1500" works with it unchanged. I update the summary comment to explain both new rows, since it currently describes only the four existing ones.

The comma-culture test reads back a -8.5 record in the history list as "-8,5", the personal data as " 30 170,0 65,5", and a sport figure. The chart's 累計 figure is another decimal printed from stored data, and it is not covered. I extend the test to tap the chart right after the list, following the order the test already uses before it moves on to the personal-data page.

The personal data there has BMR_min 1, so a day is charged 1440. With only the -8.5 record the total would be -1448.5, and whether a group separator appears then depends on the format string, which the existing "累計:800.0" does not show. To keep the check about the decimal comma alone, I add a second record of 1000 on the same day. The total becomes 1000 - 8.5 - 1440 = -448.5, so the expected text is "累計:-448,5".

The extra record does not disturb the other assertions. The list is checked with Contains on the 慢跑 line, and the personal-data and sport pages do not show the history.

The file's header comment summarises what each group of tests checks. It has to mention the time-of-day order in the list, the BMR record dated today, and the 累計 figure under the comma culture, or it understates the file.

Everything else stays as it is. No existing assertion is dropped or loosened. The new tests call only the helpers the file already calls in the same way: Records, Start, Do, Day, and PersonalData.savePersonalData with personalDataType. The culture test keeps its try/finally, so the culture is restored for later tests even if the new chart assertion fails.

@@ -1,9 +1,10 @@
 /*
  * Tests of the history pages. Each test seeds calorie records or personal data into storage before
- * Start, taps a main-page button and checks the text the page draws. The list test checks which
- * days appear. The chart tests check each day's balance against the BMR record in force and the
- * scale label. A culture test checks that decimals saved under a comma culture read back and show
- * the same way.
+ * Start, taps a main-page button and checks the text the page draws. The list tests check which
+ * days appear and that records run oldest first, down to the time of day. The chart tests check
+ * each day's balance against the BMR record in force, including that a record dated today leaves
+ * yesterday alone, and the scale label. A culture test checks that decimals saved under a comma
+ * culture read back and show the same way, in the chart's 累計 figure too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             Assert.Contains("0: " + Day(2) + " 12:00 陽春麵 350.0", list);
             Assert.Contains("1: " + Day(1) + " 23:59 饅頭 280.0", list);
             Assert.DoesNotContain("白飯", list);
+        }
+
+        [Fact]
+        public void History_list_orders_records_of_one_day_by_time()
+        {
+            // The later record of yesterday is seeded first, so keeping the order the records were
+            // saved in would put 18:00 ahead of 07:30.
+            Records((1, "18:00", "豆漿", 120), (1, "07:30", "饅頭", 280), (2, "21:15", "白飯", 560));
+            Start();
+
+            string list = Do("tap 歷史資料");
+
+            Assert.Contains("0: " + Day(2) + " 21:15 白飯 560.0", list);
+            Assert.Contains("1: " + Day(1) + " 07:30 饅頭 280.0", list);
+            Assert.Contains("2: " + Day(1) + " 18:00 豆漿 120.0", list);
         }
 
         [Fact]
@@ -58,6 +74,27 @@
         }
 
         [Fact]
+        public void History_chart_keeps_a_BMR_record_dated_today_off_yesterdays_bar()
+        {
+            new PersonalData().savePersonalData(new List<personalDataType>
+            {
+                new personalDataType { inputDate = DateTime.Today.AddDays(-1), Gender = "男", BMR_min = 0.5 },
+                new personalDataType { inputDate = DateTime.Today, Gender = "男", BMR_min = 1.0 }
+            });
+            // Yesterday is charged 720, not today's 1440, so 1220 leaves +500 rather than -220.
+            Records((1, "12:00", "白飯", 1220));
+            Start();
+
+            string chart = Do("tap 歷史線圖");
+
+            // +500 is its own peak and already round, so it fills the 80 px above y=240 and the
+            // scale label is half of it.
+            Assert.Contains("Rectangle 1,160,8,80,Red", chart);
+            Assert.Contains("+250", chart);
+            Assert.Contains("累計:500.0", chart);
+        }
+
+        [Fact]
         public void Stored_decimals_read_the_same_where_the_phone_writes_a_decimal_comma()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -71,10 +108,13 @@
                 {
                     new personalDataType { inputDate = DateTime.Today.AddDays(-1), Gender = "男", Height = 170, Weight = 65.5, Age = 30, BMR_min = 1 }
                 });
-                Records((1, "12:00", "慢跑", -8.5));
+                // 1000 - 8.5 less the 1440 a day leaves -448.5, small enough that no group separator
+                // can enter the 累計 figure.
+                Records((1, "12:00", "慢跑", -8.5), (1, "18:00", "白飯", 1000));
                 Start();
 
                 Assert.Contains(" 12:00 慢跑 -8,5", Do("tap 歷史資料"));
+                Assert.Contains("累計:-448,5", Do("tap 歷史線圖"));
                 Assert.Contains(" 30 170,0 65,5", Do("tap 個人資料"));
                 Assert.Contains("-8,5", Do("back", "tap 運動", "select ListSportCategory 0", "select ListSport 0"));
             }
@@ -86,13 +126,17 @@
 
         /// <summary>
         /// 2300 rounds up to 3000, and half of that is 1500. 250 rounds to 300, giving 150. 50 and
-        /// 5 are already round and halve to 25 and 2.5.
+        /// 5 are already round and halve to 25 and 2.5. 1001 is just past a round figure, so it goes
+        /// up to 2000 and gives 1000. A day in deficit is scaled by its size, so -2300 gives the same
+        /// 1500 and the lower label reads -1500.
         /// </summary>
         [Theory]
         [InlineData(2300, "+1500")]
         [InlineData(250, "+150")]
         [InlineData(50, "+25")]
         [InlineData(5, "+2.5")]
+        [InlineData(1001, "+1000")]
+        [InlineData(-2300, "-1500")]
         public void History_chart_scale_rounds_the_peak_up_and_halves_it(double peak, string label)
         {
             Records((1, "12:00", "白飯", peak));
